The share reward effect always flies one coin per 10 reward coins. That ratio cannot be tuned from the inspector, a reward under 10 flies no coin at all, and a large reward has no ceiling. Let designers set the ratio and an optional upper limit per popup, and make any positive reward fly at least one coin. With untouched settings, rewards of 10 or more must look as they do today.

On a successful claim the callback works out `coinAmount` as `GameGlobalData.share_function_coin_reward / 10` and passes it to `GetTotalEmissionTime`. The 10 is a literal, so changing how dense the effect looks means changing code, even though this is a visual choice that belongs with whoever lays out the popup. The initial value of 1 on `coinAmount` looks like a minimum, but it is overwritten before anything reads it.

Two weaknesses follow from that single division. With a reward of 5, integer division gives 0, so the player claims successfully and the effect is asked for no coins, which probably looks as if nothing happened. At the other end the count grows with the reward without bound: a reward of 2000 asks for 200 flying coins, which is probably more than anyone wants on screen for one claim.

I want two public fields beside `textRewardCoinCount`, since that is how this component already exposes things to the inspector. `rewardPerEffectCoin` starts at 10 and `maxEffectCoinCount` starts at 0, meaning no limit. Prefabs saved before the fields exist take these initial values, so nothing needs setting up again. Rounding the division up would also cure the small reward, but it would turn 155 from 15 coins into 16 and alter rewards that look fine now. A minimum of one, applied only when the reward is positive, leaves those alone. A fixed ceiling in code would likewise change large rewards uninvited, so the limit has to be opted into.

The inspector accepts any integer, so the divisor goes through `Mathf.Max(1, rewardPerEffectCoin)`; a 0 typed by mistake then behaves as 1 instead of throwing inside the success callback. A limit of 0 or below is ignored. A reward of 0 still gives 0 coins, because there is nothing to celebrate. The limit is applied after the minimum, and as it only acts when it is at least 1, the two cannot conflict. The emission time is still computed from the final count, so it follows the new settings without further work. The comment about a reward under 10 giving 0 stops being true and has to be reworded. Callers open the popup through `ShowPopup()` with no arguments, and that is unaffected.

With the starting settings, 150 gives 15 coins before and after, and 5 goes from 0 to 1. With `rewardPerEffectCoin` at 50, 150 gives 3. With the ratio at 10 and `maxEffectCoinCount` at 30, 2000 gives 30 instead of 200. A test should pin down those values, plus a reward of 0 giving 0, a ratio of 0 not throwing, and 155 staying at 15 under the starting settings. It should also check that only the effect count changes, never the reward itself.

@@ -16,6 +16,16 @@
     /// 보상 코인 갯수 표시 Text Component.
     /// </summary>
     public Text textRewardCoinCount;
+    /// <summary>
+    /// 연출 코인 1개가 나타내는 보상 코인 갯수. (1 미만은 1로 처리)
+    /// </summary>
+    [Tooltip("Reward coins that one flying coin stands for. Values below 1 count as 1.")]
+    public int rewardPerEffectCoin = 10;
+    /// <summary>
+    /// 연출 코인의 최대 갯수. (0 이하는 제한 없음)
+    /// </summary>
+    [Tooltip("Most coins the effect may fly. 0 or less means no limit.")]
+    public int maxEffectCoinCount = 0;
 
     bool isTween = false;
 
@@ -99,11 +109,19 @@
             (ret) =>
             {
                 // 보상 이펙트.
-                int coinAmount = 1;
+                int reward = GameGlobalData.share_function_coin_reward;
 
-                // Each flying coin stands for 10 reward coins: a reward of 150 gives 15 coins in
-                // the effect. Integer division drops the remainder, so a reward under 10 gives 0.
-                coinAmount = GameGlobalData.share_function_coin_reward / 10;
+                // Each flying coin stands for rewardPerEffectCoin reward coins: at 10, a reward of
+                // 150 gives 15 coins in the effect. Integer division drops the remainder.
+                int coinAmount = reward / Mathf.Max(1, rewardPerEffectCoin);
+
+                // A reward too small for one full step still flies a single coin.
+                if (reward > 0 && coinAmount < 1)
+                    coinAmount = 1;
+
+                // The limit only affects the effect, not the reward itself.
+                if (maxEffectCoinCount > 0 && coinAmount > maxEffectCoinCount)
+                    coinAmount = maxEffectCoinCount;
 
                 // The emission time is computed from the scaled coin count, not from the full
                 // reward.
